An accessory type with no attaching priority configured currently gets a collider list made only of nulls, so nothing on the character is offered as an attachment point. A type whose priorities name the same collider type twice can overrun the list and throw. Every accessory type should get each given collider and the hair collider exactly once, listed ones first, so gaps or repeats in the configuration don't break placement.

CharacterCollidersToPrioritizedList allocates one slot per given collider plus one for hairCollider, so the array is only right when each of them lands in it exactly once. The present code breaks that in two ways. All of the filling sits inside the check that attachingPriority is not null, so a type without an entry gets the freshly allocated array back untouched. And the loop over higherToLowerPriority never looks at what it has already placed: alreadyAdded is set there but only read afterwards, when the leftovers are appended.

Take colliders a of type X and b of type Y. With no entry for the accessory type, the present lines return three nulls; the new lines return a, b, hairCollider. With an entry that lists Y twice, the present lines write b at index 0 and again at index 1, then a at index 2, and then try to write hairCollider at index 3 of a three-element array, which throws an IndexOutOfRangeException. The new lines give b, a, hairCollider. Listing Hair twice overflows in the same manner today, because the hair branch writes without checking hairColliderAlreadyAdded.

The steps that append unlisted colliders and then hair already describe a sensible order for a type with no preferences: everything is simply unlisted. So I keep only the priority loop under the null check and let the two appending steps run always, which means colliderIndex has to be declared before the check. A separate fallback branch that copies the colliders and adds hair would duplicate those steps and could drift from them. For repeats, I use the two flags that exist instead of enlarging the array: a larger array would avoid the exception but hand back duplicates, and trailing nulls in the ordinary case. Inside the hair branch the new check is nested, not joined to the type comparison, so a repeated Hair does not drop into the collider search.

An entry without repeats keeps its current result: with Y, Hair the order is still b, hairCollider, a. Several colliders sharing one type are still all placed at that type's first mention, since the check is per collider and not per type. An empty priority array already yields the original order plus hair, and a missing entry now behaves the same. The comment saying that the result stays all nulls becomes false and has to change with the code.

CharacterAccessories asks for this list by accessory type, and probably walks it to find a place to attach. The visible effect should be that types nobody configured become attachable; whether that caller has some special handling of null entries still has to be checked, though a full list should suit it either way. A test should pin down the missing entry, a repeated collider type, a repeated Hair, and one ordinary entry whose order must not move, checking each time that the length is the collider count plus one and that no element is null or repeated, given a hairCollider that is assigned.

@@ -305,6 +305,7 @@
 
 	public BodyCollider[] CharacterCollidersToPrioritizedList (BodyCollider[] colliders, AccessoryType accessoryType)
 	{
+		// Every given collider and hairCollider go into the result exactly once.
 		// One spare slot holds hairCollider, which is not among the given colliders.
 		var prioritizedColliders = new BodyCollider[colliders.Length + 1];
 		var alreadyAdded = new bool[colliders.Length];
@@ -317,21 +318,24 @@
 				break;
 			}
 		}
-		// With no priority entry for the type, the result stays all nulls.
+		// With no priority entry for the type, every collider counts as unlisted.
+		int colliderIndex = 0;
 		if (attachingPriority != null) {
-			int colliderIndex = 0;
 			// Example: colliders a (type X) and b (type Y) with priorities Y, Hair give b,
 			// hairCollider, a. Listed types come in priority order, then unlisted colliders in
 			// their original order, then hair if it was not listed.
 			for (int i = 0; i < attachingPriority.higherToLowerPriority.Length; i++) {
 				var priorityType = attachingPriority.higherToLowerPriority [i];
 				if (priorityType == BodyCollider.BodyColliderType.Hair) {
-					prioritizedColliders [colliderIndex] = hairCollider;
-					hairColliderAlreadyAdded = true;
-					colliderIndex++;
+					// A type listed more than once only counts the first time.
+					if (!hairColliderAlreadyAdded) {
+						prioritizedColliders [colliderIndex] = hairCollider;
+						hairColliderAlreadyAdded = true;
+						colliderIndex++;
+					}
 				} else {
 					for (int k = 0; k < colliders.Length; k++) {
-						if (colliders [k].colliderType == priorityType) {
+						if (!alreadyAdded [k] && colliders [k].colliderType == priorityType) {
 							alreadyAdded [k] = true;
 							prioritizedColliders [colliderIndex] = colliders [k];
 							colliderIndex++;
@@ -339,15 +343,15 @@
 					}
 				}
 			}
-			for (int j = 0; j < alreadyAdded.Length; j++) {
-				if (!alreadyAdded [j]) {
-					prioritizedColliders [colliderIndex] = colliders [j];
-					colliderIndex++;
-				}
-			}
-			if (!hairColliderAlreadyAdded) {
-				prioritizedColliders [colliderIndex] = hairCollider;
-			}
+		}
+		for (int j = 0; j < alreadyAdded.Length; j++) {
+			if (!alreadyAdded [j]) {
+				prioritizedColliders [colliderIndex] = colliders [j];
+				colliderIndex++;
+			}
+		}
+		if (!hairColliderAlreadyAdded) {
+			prioritizedColliders [colliderIndex] = hairCollider;
 		}
 		return prioritizedColliders;
 	}
